The genetic single-circle search reports nothing about how it went. It gives no count of evaluated circles, no sign of how many genomes had their tangent level at or above the centre, and no record of the final minimum factor. That makes a poor or degenerate search hard to spot. Each run should leave a short diagnostic summary.

`Calculate` resets `minimumSlidingCurve`, runs `geneticAlgorithm.Calculation()` and returns whatever `ComputeExtremeResult` kept as the lowest circle. Each genome becomes a circle whose radius is `aGenome[1] - aGenome[2]`, the centre z minus the tangent level. The bounds set in `Initialize` come from the grid and the tangent lines independently, so nothing keeps the tangent level below the centre. Genomes with a radius of zero or less are therefore possible. The comment in `ComputeExtremeResult` notes that the first circle always becomes the minimum, even at 9999.999. From outside, a run where every circle was useless cannot be told apart from a healthy one. Nothing records how many circles were tried either.

I want a summary after each run rather than a trace line per genome. The per-genome route would flood the output for a normal population and generation count. Two counters, reset next to `minimumSlidingCurve` in `Calculate` and bumped in `ComputeExtremeResult`, are enough. One counts evaluated circles and one counts circles whose `Radius` is zero or less. One `System.Diagnostics.Trace.WriteLine` after the algorithm finishes reports both counts and the minimum safety factor. I write the name out in full rather than adding a using, because this is the only place it is used. Trace output goes only to the trace listeners, and a default listener that writes to the debugger is registered unless it is removed. So the returned curve, the safety factors fed back to the algorithm and the minimum selection stay exactly as they are. The comment about resetting per run needs to mention the counters too.

If the algorithm somehow evaluates nothing, `minimumSlidingCurve` stays null and the summary prints "none" for the factor instead of dereferencing null. A test should check that the counters start at zero on a second `Calculate` call on the same instance. That run must report only its own circles.

Take a genome of (10, 5, 8). It gives a radius of -3 and counts as both evaluated and non-positive. A genome of (10, 5, 2) gives radius 3 and counts only as evaluated. Today both are evaluated silently. With the counters, a run of just those two reports 2 circles evaluated and 1 with a radius of zero or less.

@@ -12,6 +12,8 @@
         private readonly SlipCircleGrid calculationGrid;
         private readonly SlipCircleTangentLine slipCircleTangentLine;
         private SlidingCurve minimumSlidingCurve;
+        private int evaluatedCircleCount;
+        private int nonPositiveRadiusCount;
 
         /// <summary>
         /// Creates the search over the grid and tangent lines of a slip circle.
@@ -47,9 +49,15 @@
         /// <returns>The circle with the lowest safety factor.</returns>
         public override SlidingCurve Calculate()
         {
-            // The minimum is reset so that each run reports only its own circles.
+            // The minimum and the counters are reset so that each run reports only its own circles.
             minimumSlidingCurve = null;
+            evaluatedCircleCount = 0;
+            nonPositiveRadiusCount = 0;
             geneticAlgorithm.Calculation();
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Genetic single circle search: {0} circles evaluated, {1} with a radius of zero or less, minimum safety factor {2}.",
+                evaluatedCircleCount, nonPositiveRadiusCount,
+                minimumSlidingCurve != null ? minimumSlidingCurve.SafetyFactor.ToString() : "none"));
             return minimumSlidingCurve;
         }
 
@@ -65,6 +73,11 @@
                                         Center = new GeometryPoint(aGenome[0], aGenome[1]),
                                         Radius = aGenome[1] - aGenome[2]
                                     };
+            evaluatedCircleCount++;
+            if (slidingCircle.Radius <= 0)
+            {
+                nonPositiveRadiusCount++;
+            }
             double safetyFactor = GetSafetyFactor(slidingCircle);
             // The first circle evaluated always becomes the minimum, whatever its factor,
             // including 9999.999.
